Today every path shares one disambiguation level, and that level is set by the most ambiguous paths. With "C:\src\app\Views", "C:\src\lib\Views" and "C:\src\lib\Models", the level comes out as 2, so the third tab shows "lib\Models" even though "Models" alone is already unique. Tab titles get longer than they need to be.

I want a way to get the smallest level for each path on its own, and the matching titles. It must treat paths that differ only in separators as one directory. The current single-level behaviour should stay as it is.

SelectDisambiguationLevel first splits every path with Split. It returns 0 as soon as one path cannot be split, and it tracks the deepest path. It then tries each level from 1 up to that depth. At each level it rebuilds every title with GetDirectoryPath, using the platform separator, and counts the distinct titles. It keeps the smallest level that reaches a new maximum count. The result is one number, and the callers I know of pass that same number to GetDirectoryPath for every path.

That design has a built-in cost. Take "C:\src\app\Views", "C:\src\lib\Views" and "C:\src\lib\Models". Level 1 gives the titles "Views", "Views" and "Models", so the count is 2. Level 2 gives "app\Views", "lib\Views" and "lib\Models", so the count is 3, and that is the answer. Levels 3 and 4 also give 3, but the strict comparison keeps 2. The Models tab is then titled "lib>Models" with a '>' separator, although its last directory already sets it apart. The more paths are open, the more likely one deep collision lengthens every title.

What I want is a level per path: the smallest number of trailing directories that makes this path's title differ from the title of every other path. This can be computed pairwise. For paths i and j, let s be the number of trailing directories they share. Showing s + 1 directories of i is always enough against j. Either the directories differ at that position, or one path has run out of directories. A path that runs out is shown whole by GetDirectoryPath, because it keeps a path with fewer parts than the level, while the other path still shows one more directory. The level of i is the largest s + 1 over all j, with 1 as the floor.

I also checked that these independent levels cannot produce two equal titles. Suppose path p has level kp and path q has level kq, with kp ≤ kq, and their titles match with c directories. If c equals kp, then p and q share their last kp directories, which contradicts how kp was chosen. If c is smaller than kp, p is shown whole. So c is the length of p, and q must have been cut or shown whole at the same length c. Being cut at c would need kq = c < kp ≤ kq, which is impossible. Being shown whole would make q identical to p in every directory. So the only collisions left are between paths that are the same directory.

Those same-directory paths need an explicit rule. Split already drops doubled, leading and trailing separators and accepts both '/' and '\'. So "C:\src\app" and "C:/src/app/" both split to the same three entries. When two split paths share all of their directories and have the same count, no level can tell them apart. I skip such pairs so they do not push each other up to their full depth. The old method gives them 0 for the same reason: its count never exceeds 1. A path with nothing to be told apart from, such as a single open path, gets level 1. That fits better than 0 here, because GetDirectoryPath turns level 0 into null, and a per-path title should always be something showable.

I compare split directories directly instead of building joined strings at every level, as the existing method does. A short helper walks both lists from the end with ordinal equality and stops at the first difference. This costs a number of pairs that grows with the square of the number of paths, times the shared tail length. That is fine for a set of open tabs, and it avoids making a UniqueStringsCounter for each level. Ordinal equality of directories matches ordinal equality of the joined titles. The counter probably counts exact strings too, but that still has to be checked if the two methods are expected to agree on case. One caveat: if a caller picks an output separator that also appears inside a directory name, two different directory lists could join to the same text. That was already true of the single-level titles.

Invalid input should behave like the existing method. If any path is empty, whitespace only or made only of separators, the per-path method returns null for the whole list. Returning 0 is not possible here, because there is no single number, and a list with holes would be easy to misuse. To keep that check in one place, I move the "split all paths or fail" loop into a private SplitAll helper and use it from both methods. In SelectDisambiguationLevel this keeps the same results. An invalid path still gives 0, an empty list still gives an empty split list and so 0, and the depth is still the maximum directory count. A null list still throws on enumeration, as before.

Next to the level method I add a convenience that returns the titles directly. It runs the per-path levels through GetDirectoryPath with the caller's separator, in input order, and returns null under the same conditions. With the example above and '>', it gives "app>Views", "lib>Views" and "Models". The two Views paths share one trailing directory with each other, so they need 2. Models shares nothing with either, so it stays at 1. For "a\x" and "x" the levels are 2 and 2, and the titles are "a>x" and "x", because "x" is shown whole.

Nothing existing is renamed or changes its results. GetDirectoryPath, Split and SelectDisambiguationLevel keep their signatures and outputs, so the example program and the current assertions keep passing. I extend the doc comment of SelectDisambiguationLevel to say that it uses one level for all paths and to point to the per-path method. I also widen the class summary to mention both modes.

Tests should pin down several cases. The three-path example should give levels 2, 2 and 1 and the titles above. "C:\src\app" with "C:/src/app/" should give 1 and 1, not their full depth. A single path should give level 1. A path that is a suffix of another should still get distinct titles. An empty path or one made only of separators anywhere in the list should make both new methods return null. An empty list should give an empty list.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This class can be used to find which parts of the title of tabs must be
-	/// shown to disambiguate a set of paths.
+	/// shown to disambiguate a set of paths. Either one level is shared by all of
+	/// the paths, or each path gets the smallest level that sets it apart from the others.
 	/// </summary>
 	public static class DirectoryPathDisambiguation
 	{
@@ -42,20 +43,22 @@
 		/// up to the maximum number of subdirectories present in the paths.
 		/// If the algorithm can not find a satisfying solution (when one of the <paramref name="directoryPaths"/> is empty or contains
 		/// only directory separators) the method returns 0.
+		/// The same level is used for every path, so a path that is already unique with its last directory is still shown with the
+		/// level needed by the most ambiguous paths. Use <see cref="SelectDisambiguationLevels"/> to get a level for each path instead.
 		/// </summary>
 		/// <param name="directoryPaths">Directory paths to be used as the disambiguation input.</param>
 		/// <returns>The minimum number of subdirectories that must be shown in the title of the paths to uniquely identify all of the
 		/// <paramref name="directoryPaths"/>, or 0 if a solution was not found.</returns>
 		public static uint SelectDisambiguationLevel(List<string> directoryPaths)
 		{
+			List<List<string>> splittedPaths = SplitAll(directoryPaths);
+			if (splittedPaths == null)
+			{
+				return 0;
+			}
 			uint maxNumberOfSubdirectories = 0;
-			foreach (string path in directoryPaths)
-			{
-				List<string> splittedPath = Split(path);
-				if (splittedPath == null)
-				{
-					return 0;
-				}
+			foreach (List<string> splittedPath in splittedPaths)
+			{
 				maxNumberOfSubdirectories = Math.Max(maxNumberOfSubdirectories, (uint)splittedPath.Count);
 			}
 
@@ -87,6 +90,75 @@
 			}
 
 			return minLevelToUniquelyIdentifyPaths;
+		}
+
+		/// <summary>
+		/// Returns, for each of the <paramref name="directoryPaths"/>, the minimum number of subdirectories that must be shown in its
+		/// title so that it differs from the titles of all the other paths. Unlike <see cref="SelectDisambiguationLevel"/>, each path
+		/// gets its own level, so a path that is already unique with its last directory is shown with level 1 even when other paths
+		/// need more.
+		/// </summary>
+		/// <remarks>
+		/// Paths which only differ by their separators are the same directory: they can not be told apart and do not raise the level
+		/// of each other. A path with nothing to be told apart from gets level 1.
+		/// </remarks>
+		/// <param name="directoryPaths">Directory paths to be used as the disambiguation input.</param>
+		/// <returns>A list holding the level of each path, in the order of <paramref name="directoryPaths"/>, or
+		/// <see cref="T:System.Null"/> when one of the paths is empty or contains only directory separators.</returns>
+		public static List<uint> SelectDisambiguationLevels(List<string> directoryPaths)
+		{
+			List<List<string>> splittedPaths = SplitAll(directoryPaths);
+			if (splittedPaths == null)
+			{
+				return null;
+			}
+
+			List<uint> levels = new List<uint>(splittedPaths.Count);
+			for (int i = 0; i < splittedPaths.Count; ++i)
+			{
+				uint level = 1;
+				for (int j = 0; j < splittedPaths.Count; ++j)
+				{
+					if (i == j)
+					{
+						continue;
+					}
+					int commonDirectories = CountCommonTrailingDirectories(splittedPaths[i], splittedPaths[j]);
+					// Sharing every directory means both paths are the same directory, which no level can tell apart.
+					if (commonDirectories == splittedPaths[i].Count && commonDirectories == splittedPaths[j].Count)
+					{
+						continue;
+					}
+					// One more directory than the shared tail is enough: either the directories differ there, or one of the
+					// paths is shown whole while the other still has a directory to show.
+					level = Math.Max(level, (uint)commonDirectories + 1);
+				}
+				levels.Add(level);
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Returns the titles of the <paramref name="directoryPaths"/>, each shortened to the level chosen for it by
+		/// <see cref="SelectDisambiguationLevels"/>.
+		/// </summary>
+		/// <param name="directoryPaths">Directory paths to be shortened.</param>
+		/// <param name="outputSeparatorChar">Character which will be used as the output separator.</param>
+		/// <returns>The titles, in the order of <paramref name="directoryPaths"/>, or <see cref="T:System.Null"/> when one of the
+		/// paths is empty or contains only directory separators.</returns>
+		public static List<string> GetDisambiguatedDirectoryPaths(List<string> directoryPaths, char outputSeparatorChar)
+		{
+			List<uint> levels = SelectDisambiguationLevels(directoryPaths);
+			if (levels == null)
+			{
+				return null;
+			}
+			List<string> titles = new List<string>(levels.Count);
+			for (int i = 0; i < levels.Count; ++i)
+			{
+				titles.Add(GetDirectoryPath(directoryPaths[i], levels[i], outputSeparatorChar));
+			}
+			return titles;
 		}
 
 		/// <summary>
@@ -115,5 +187,42 @@
 			}
 			return new List<string>(splittedPath);
 		}
+
+		/// <summary>
+		/// Splits every path of <paramref name="paths"/> with <see cref="Split"/>.
+		/// </summary>
+		/// <param name="paths">Paths to split.</param>
+		/// <returns>The splitted paths, in the same order, or <see cref="T:System.Null"/> if one of them can not be split.</returns>
+		private static List<List<string>> SplitAll(List<string> paths)
+		{
+			List<List<string>> splittedPaths = new List<List<string>>();
+			foreach (string path in paths)
+			{
+				List<string> splittedPath = Split(path);
+				if (splittedPath == null)
+				{
+					return null;
+				}
+				splittedPaths.Add(splittedPath);
+			}
+			return splittedPaths;
+		}
+
+		/// <summary>
+		/// Counts how many directories, starting from the end, two splitted paths have in common.
+		/// </summary>
+		/// <param name="first">First splitted path.</param>
+		/// <param name="second">Second splitted path.</param>
+		/// <returns>The number of trailing directories shared by both paths.</returns>
+		private static int CountCommonTrailingDirectories(List<string> first, List<string> second)
+		{
+			int count = 0;
+			while (count < first.Count && count < second.Count &&
+				string.Equals(first[first.Count - 1 - count], second[second.Count - 1 - count], StringComparison.Ordinal))
+			{
+				++count;
+			}
+			return count;
+		}
 	}
 }
